When the platform's digest challenge offers several qop values in one quoted list, such as qop="auth,auth-int", registration sends the whole list back as the chosen qop. The second round should answer with a single offered value, preferring auth, so registration can succeed.

The second round builds an AuthenticateModel from the challenge, and its realm, nonce, qop and opaque fields come straight from Param. For qop, Param returns the whole quoted value. Digest challenges may offer a list of protection options in that one quoted string, and the client must pick exactly one. Take the header Digest realm="viid", nonce="abc", qop="auth,auth-int". Today pszQop becomes "auth,auth-int". AuthenticateModel probably hashes that string into the response and writes it into the Authorization value as well. The platform cannot match it to either option, so the second round gets a non-200 reply and Config.RegisterFlag ends up false. With a single qop=auth the value is already "auth", and the problem stays hidden.

I could change Param itself, for example by stopping quoted values at a comma. That would be wrong for realm and opaque, which may legitimately contain commas. It would also pick whichever token comes first instead of choosing one on purpose. The selection belongs to qop alone, so I keep Param general and pass its result for qop through a small private helper.

The helper splits the value on commas, trims each entry and returns the entry that equals auth, ignoring case. It returns the entry as written, so the value stays one the platform offered. If auth is not offered, it falls back to the first entry. That is the best a client that only does plain auth can attempt, and it keeps today's value for single-option headers such as qop="auth-int". A null value means the header had no qop, and it stays null, so the model's no-qop behaviour is unchanged. An empty quoted value stays "". A value made only of commas has no usable entry and is returned unchanged rather than turned into something else.

Under the new lines the example above gives pszQop "auth". The header qop="auth-int, auth" also gives "auth", qop=auth still gives "auth", and a header without qop still gives null. A test should pin these four cases. It should also check that the missing-challenge and Basic-challenge paths still return early without calling the helper or touching Config.RegisterFlag.

@@ -53,7 +53,7 @@
                 pszPass = Config.VIID_Pwd,
                 pszRealm = Param(authenticateHeader, "realm"),
                 pszNonce = Param(authenticateHeader, "nonce"),
-                pszQop = Param(authenticateHeader, "qop"),
+                pszQop = SelectQop(Param(authenticateHeader, "qop")),
                 opaque = Param(authenticateHeader, "opaque"),
                 pszCNonce = Guid.NewGuid().ToString("N"),
                 szNonceCount = "00000001",
@@ -78,6 +78,28 @@
         {
             Match m = Regex.Match(header, name + "=(\"([^\"]*)\"|([^,\\s]*))", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[2].Value + m.Groups[3].Value : null;
+        }
+
+        /// <summary>
+        /// A challenge may offer several qop values in one quoted list, such as "auth,auth-int",
+        /// but the answer must name exactly one. auth is taken when offered, otherwise the first
+        /// entry. A null or empty value, or one with no entries, is returned unchanged.
+        /// </summary>
+        private static string SelectQop(string qop)
+        {
+            if (string.IsNullOrEmpty(qop))
+            {
+                return qop;
+            }
+            string[] options = qop.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string option in options)
+            {
+                if (option.Trim().Equals("auth", StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Trim();
+                }
+            }
+            return options.Length > 0 ? options[0].Trim() : qop;
         }
 
         /// <summary>
